Vocabulary cards always show the translation next to the phonetic text, so learners cannot test themselves before looking at the answer. Let them hide and show the translations on all cards at once, and let a scene open with them hidden. By default, cards should open as they do now.

When a card is built, the present code fills txtFonetica from listFonetics and txtTraduccion from listTranslations at the same vocabularyCounter, then moves on to the next one. Nothing there decides whether the translation should be seen, so the answer is on screen from the first moment. For a vocabulary exercise that removes the most useful step, which is trying to recall the meaning first.

I want one piece of state that serves both needs: a public bool that sets how the cards open and then tracks the current state as the learner switches it. A public field fits, since txtTitulo and sprFranjaSuperior are already public fields on this controller. The switch itself is a public method without parameters, so a scene button can call it. Blanking the text would be an alternative, but then the string would have to be fetched again from listTranslations by position. Turning the text's game object off leaves the assigned text in place and makes showing it again trivial.

Take a card whose translation is "house". Today txtTraduccion receives "house" and nothing in this step hides it. With the new field at true, the object is set active and "house" shows as before. With false, the text is still assigned but its object is inactive, while the phonetic text is untouched; one call to the switch flips the field to true and activates it. An empty translation simply stays blank in either state.

The switch walks listVocabularioPrefabs, so I should confirm that every created card is stored there and that none is destroyed while the screen is open. I also need to check that txtTraduccion sits on its own object in the prefab, because anything sharing it would vanish too. The button still has to be wired in the scene. A test should pin down the default opening state, opening with translations hidden, and that two switches return every card to where it began.

@@ -9,6 +9,9 @@
 	public tk2dTextMesh txtTitulo;
 
 	public tk2dSprite sprFranjaSuperior;
+
+	// Indica si las traducciones estan visibles (el valor del Inspector define como se abre la ficha)
+	public bool showTranslations = true;
 
 	const int kPagesToShow = 0;
 
@@ -298,6 +301,7 @@
 				// The Nth static on the page takes the Nth phonetic and translation text, so a
 				// page with more statics than texts throws an out-of-range error here.
 				newPrefab.transform.FindChild ("Controller").GetComponent<VocabularyPrefabScript>().txtTraduccion.text=listTranslations[vocabularyCounter];
+				newPrefab.transform.FindChild ("Controller").GetComponent<VocabularyPrefabScript>().txtTraduccion.gameObject.SetActive (showTranslations);
 
 				vocabularyCounter++;
 
@@ -310,6 +314,20 @@
 			}
 		}
 		
+	}
+
+	// Muestra u oculta las traducciones de todas las tarjetas (para llamar desde un boton de la escena)
+	public void toggleTranslations ()
+	{
+		showTranslations = !showTranslations;
+
+		foreach (GameObject vocabularioPrefab in listVocabularioPrefabs) 
+		{
+			VocabularyPrefabScript vocabularioScript = vocabularioPrefab.transform.FindChild ("Controller").GetComponent<VocabularyPrefabScript>();
+
+			// El texto queda asignado, solamente se activa o desactiva su objeto
+			vocabularioScript.txtTraduccion.gameObject.SetActive (showTranslations);
+		}
 	}
 
 	void showDraggablesAtRandomPositionsAtPage (Page pageItem)
